Result pages can slide in before their pictures are ready: card, item, jewel and material atlases are still being built when OK opens the page that draws from them. The first-reward atlas is only started when its popup is due, and a second OK meanwhile runs ahead to the next step. Make each page and the reward popup open once their pictures are ready, with reward pictures prepared alongside the others. Ignore OK during that wait, and cap the wait at ten seconds so nobody gets stuck. A missing reward list should count as empty.

The result menu prepares its pictures early and shows them late, but nothing connects the two. InitResult starts four atlas coroutines side by side, and its own comment says that they are not awaited. The page steps then hand atlasMgr.cardAtlas, atlasMgr.itemAtlas or atlasMgr.materialAtlas to the page at the moment of the OK tap, whatever state the build is in. On a fast device the player reads the point page long enough for this to work out. On a slow one, or for a player who taps quickly, it is a race.

Take a quest that yields one card, with OK tapped while CardInit is still adding textures. Under the present lines PointNext activates the card page, calls InitAcquisition with the unfinished card atlas and starts the slide in the same call. The page is probably drawn with a missing picture, and nothing in these lines refreshes it later. With the change, the same tap moves eMenu to Acquisition_Card as before, but the page stays hidden until the card atlas is marked finished, and only then is it filled and slid in.

The first-clear reward has the opposite weakness. Its atlas is not started until the popup is due, so CreateMaterialCorrectPopup always begins by building it and the player looks at the previous page in the meantime. During that gap OK is still live. The comment on eMenu says that it names the step the next OK will run, so a second tap while the reward atlas builds moves on to the follow step, and the popup then opens on top of whatever came next.

The cause is the same in both cases: there is no record of which atlas is finished, and no state that says a step is being prepared. I want both, and I want them in one place, so that no page step has to write its own waiting loop. A small flags enum fits, because one page can need more than one atlas. The follow page is the example: CardInit adds the supporters' cards as well as the won ones, and JewelAtras works from supList, so that page probably draws from both atlases, and I make it wait for Card and Jewel together.

Marking happens in a wrapper, BuildAtlas, which runs the given coroutine and sets its bit after it ends. I could set the bit at the end of each build method, but that would repeat the same line in five methods and make it easy to forget in a sixth. With the wrapper, the builders keep doing only what they do now, and the list of atlases being tracked can be read straight from InitResult.

Waiting until every atlas is done before the first page opens would be simpler still, but it would make the card page wait for material pictures that it does not use. Awaiting the builds one after another in InitResult would lose the benefit of running them side by side. A wait per page, on only the bits that page asks for, keeps the early start and holds back as little as possible.

WaitAtlas loops with a null yield while a needed bit is missing, then calls back. If the bits are already set, the loop body never runs, and since StartCoroutine runs a coroutine up to its first yield at once, the callback happens inside the tap. So a player who reads the point page at leisure sees the same page at the same moment with the same 1.0 to 0.0 slide ending in PushEnd. OpenPage carries the lines that each step has repeated: pick the page, activate it, fill it, animate it. The atlas is read inside the callback, after the wait, so the page is given the atlas as it stands when it opens.

RewardNext uses the literal index 4 for its page, while the other steps use (int)eMenu. OpenPage uses eMenu for all of them. The enum lists Follor as its fifth member, which gives 4, so the same object is opened as long as eMenu is Follor at that point, which is what that step sets.

A wait that can last forever would be worse than a missing picture. If a build throws, its wrapper never reaches the marking line, and the player would be held on a page with OK ignored. I therefore cap the wait at ten seconds of real time. After that the page opens with whatever the atlas holds, which for the ordinary pages is what happens today without any wait. The clock is Time.realtimeSinceStartup, because a changed time scale should not stretch the limit.

With a cap, the reward popup can now open before its atlas is complete, which the present code never does. That takes a build that is still unfinished ten seconds after the step was reached, on top of the time since InitResult started it. I accept that over a locked menu. It still has to be checked that MenuFirstRewardPopup.Open copes with an atlas whose texture is absent, and that the reward atlas can be built next to the other four without contention.

Missing lists need care, because a mark now matters. PointNext, CardNext and ItemNext already treat a null list as nothing to show, but InitResult passes the same list straight to the builder. If the builder fails on a null card list, the card page is skipped harmlessly, yet the follow page would then wait the full ten seconds for a card atlas that never gets marked, although the supporters' cards belong in it. Passing an empty list in place of null for cards, items and materials lets each build finish. The reward build starts only when quest_reward_data is present, matching the condition under which the popup is shown.

Dropping taps belongs in ChangeMenu, since OnOkClicked is where the point, acquisition and follow pages and the popup report their OK. The check sits after the tutorial branch, so the Story02 hand-over is unaffected, and before preLastMenu is taken, so a dropped tap changes nothing. The flag is cleared before the callback runs, so OK is live again by the time a page or the popup appears. Steps that skip themselves call ChangeMenu directly and never raise the flag, so a chain of empty pages still runs through in one tap. I leave the final request in Mypege alone: blocking repeats there could leave a player with no way to retry after a failure.

I considered menuRoot.Lock for the wait instead of a private flag. AnimMenu locks for the slide and PushEnd releases it, so a second lock around the wait would depend on whether those calls nest, which I would have to check. A flag that only concerns the OK chain does the job without touching that.

A test should pin down four things. With every atlas finished, one OK opens the next page at once. With the card atlas unfinished, OK leaves the point page up, a second OK does nothing, and the card page opens after the build ends. With a first-clear reward, two quick taps after the last page give one popup and no follow page beneath it. With a build that never ends, the page opens after ten seconds. The existing quest and tutorial runs tap OK and pause for 3 seconds, so they should pass unchanged as long as the atlases are done within that pause.

@@ -2,7 +2,8 @@
  * Runs the chain of post-quest result pages, then returns to the menu that fits the quest's world
  * type. Start loads the saved quest record, waits for my page data, shows the point page and
  * pushes this menu. Meanwhile InitResult reads the global quest result and builds the card, item,
- * jewel and material atlases that later pages use. Each OK tap goes through ChangeMenu, whose
+ * jewel, material and first-reward atlases that later pages use, and each page opens only when
+ * the atlases it needs are finished. Each OK tap goes through ChangeMenu, whose
  * eMenu value picks the next step; a step with nothing to show calls ChangeMenu again, so empty
  * pages are skipped in the order point, cards, items, materials, first reward, follow. After the
  * last step, Mypege calls mypage/check and Success loads the stage or entrance menu.
@@ -35,7 +36,8 @@
 	private List<Data_supporter> supList;
 	/// <summary>
 	/// Names the step the next OK will run, not the page on screen: while the point page shows it
-	/// is Point, and PointNext moves it to Acquisition_Card.
+	/// is Point, and PointNext moves it to Acquisition_Card. It moves before the atlas wait, so
+	/// during that wait it already names the page about to open.
 	/// </summary>
 	private eMenutype eMenu;
 	/// <summary>
@@ -47,6 +49,32 @@
 	private MultiAtlas multiAtlas = new MultiAtlas();
 	private UISprite rewardIcon;
 	private Data_drop dDrop;
+
+	/// <summary>
+	/// The atlases the result pages draw from, as bits, so that one page can wait for several.
+	/// </summary>
+	[System.Flags]
+	private enum eResultAtlas : int{
+		None = 0,
+		Card = 1 << 0,
+		Item = 1 << 1,
+		Jewel = 1 << 2,
+		Material = 1 << 3,
+		Reward = 1 << 4,
+	}
+	/// <summary>
+	/// Longest time in seconds a page waits for its atlases. After that it opens with whatever is
+	/// there, so that a failed build cannot hold the player on the previous page.
+	/// </summary>
+	private const float ATLAS_WAIT_LIMIT = 10.0f;
+	/// <summary>
+	/// The atlases whose build has finished; BuildAtlas adds each one.
+	/// </summary>
+	private eResultAtlas readyAtlas = eResultAtlas.None;
+	/// <summary>
+	/// True while the next step waits for its atlases; ChangeMenu ignores OK taps meanwhile.
+	/// </summary>
+	private bool isWaitingAtlas = false;
 
 	/// <summary>
 	/// Path of the quest save file in the documents folder, set in Awake before Start reads it.
@@ -128,12 +156,25 @@
 		}
 
 		//こちらも次で使うアトラスを先に作っておく
-		StartCoroutine(CardInit(result.card_list));
-		// The four atlas builds run side by side and are not awaited; the later pages read the
-		// finished atlases from atlasMgr.
-		StartCoroutine(ItemInit(result.item_list));
-		StartCoroutine(JewelAtras(supList));
-		StartCoroutine(MaterialAtras(result.material_list));
+		// The builds run side by side and are not awaited here; BuildAtlas marks each one when it
+		// finishes, and WaitAtlas holds a page back until the ones it needs are marked. A missing
+		// list counts as empty, so that its atlas still gets finished and marked.
+		StartCoroutine(BuildAtlas(eResultAtlas.Card, CardInit(result.card_list ?? new List<Data_card>())));
+		StartCoroutine(BuildAtlas(eResultAtlas.Item, ItemInit(result.item_list ?? new List<Data_item>())));
+		StartCoroutine(BuildAtlas(eResultAtlas.Jewel, JewelAtras(supList)));
+		StartCoroutine(BuildAtlas(eResultAtlas.Material, MaterialAtras(result.material_list ?? new List<Data_material>())));
+		// The popup appears only with a first-clear reward, so its atlas is built only then.
+		if(result.quest_reward_data != null) {
+			StartCoroutine(BuildAtlas(eResultAtlas.Reward, CreateCorrectAtlas(result)));
+		}
+	}
+
+	/// <summary>
+	/// Runs one atlas build to its end and then marks that atlas as ready.
+	/// </summary>
+	private IEnumerator BuildAtlas(eResultAtlas atlas, IEnumerator build) {
+		yield return StartCoroutine(build);
+		readyAtlas |= atlas;
 	}
 
 	private void StartResult() {
@@ -151,6 +192,11 @@
 		// the pages.
 		if (TutorialManager.isNowProgress(TutorialManager.eDegreeOfProgress.Story02)) {
 			SingletonMonoBehaviour<MenuTutorial>.Instance.Story02End();
+			return;
+		}
+		// The next step is already chosen and waits for its atlases; another OK now would run past
+		// it.
+		if(isWaitingAtlas) {
 			return;
 		}
 		preLastMenu = lastMenu;
@@ -190,13 +236,10 @@
 				ChangeMenu();
 				return;
 			}
-			lastMenu = menuList[(int)eMenu];
-			lastMenu.SetActive(true);
-			MenuQuestResultAcquisition acquisition = lastMenu.GetComponent<MenuQuestResultAcquisition>();
-			acquisition.InitAcquisition(this, result, atlasMgr.cardAtlas);
-			// Slides the new page in from the right while the previous one moves out to the left;
-			// PushEnd then unlocks input and hides the old page.
-			AnimMenu(1.0f, 0.0f, "PushEnd");
+			OpenPage(eResultAtlas.Card, (page) => {
+				MenuQuestResultAcquisition acquisition = page.GetComponent<MenuQuestResultAcquisition>();
+				acquisition.InitAcquisition(this, result, atlasMgr.cardAtlas);
+			});
 
 		} else {
 			ChangeMenu();
@@ -212,11 +255,10 @@
 				ChangeMenu();
 				return;
 			}
-			lastMenu = menuList[(int)eMenu];
-			lastMenu.SetActive(true);
-			MenuQuestResultAcquisitionItem acquisitionItem = lastMenu.GetComponent<MenuQuestResultAcquisitionItem>();
-			acquisitionItem.InitAcquisition(this, result, atlasMgr.itemAtlas);
-			AnimMenu(1.0f, 0.0f, "PushEnd");
+			OpenPage(eResultAtlas.Item, (page) => {
+				MenuQuestResultAcquisitionItem acquisitionItem = page.GetComponent<MenuQuestResultAcquisitionItem>();
+				acquisitionItem.InitAcquisition(this, result, atlasMgr.itemAtlas);
+			});
 
 		} else {
 			ChangeMenu();
@@ -232,11 +274,10 @@
 				ChangeMenu();
 				return;
 			}
-			lastMenu = menuList[(int)eMenu];
-			lastMenu.SetActive(true);
-			MenuQuestResultAcquisitionMaterial material = lastMenu.GetComponent<MenuQuestResultAcquisitionMaterial>();
-			material.InitAcquisition(this, result, atlasMgr.materialAtlas);
-			AnimMenu(1.0f, 0.0f, "PushEnd");
+			OpenPage(eResultAtlas.Material, (page) => {
+				MenuQuestResultAcquisitionMaterial material = page.GetComponent<MenuQuestResultAcquisitionMaterial>();
+				material.InitAcquisition(this, result, atlasMgr.materialAtlas);
+			});
 
 		} else {
 			ChangeMenu();
@@ -251,7 +292,9 @@
 			
 			string title = Global.GetText("PopUp_FirstReward_Title");	
 			//フリバ成功の獲得表示
-			StartCoroutine(CreateMaterialCorrectPopup(title, result));
+			StartCoroutine(WaitAtlas(eResultAtlas.Reward, () => {
+				CreateMaterialCorrectPopup(title, result);
+			}));
 		} else {
 			ChangeMenu();
 		}
@@ -263,19 +306,49 @@
 		// Mypege.
 		List<Data_supporter> followList = supList.FindAll(s => s.CheckFollow() == false);
 		if(followList.Count > 0) {
-			lastMenu = menuList[4];
-			lastMenu.SetActive(true);
-			MenuQuestResultFollor follor = lastMenu.GetComponent<MenuQuestResultFollor>();
-			follor.InitFollor(this, followList);
-			AnimMenu(1.0f, 0.0f, "PushEnd");
+			// The supporters' cards are in the card atlas and their jewels in the jewel atlas.
+			OpenPage(eResultAtlas.Card | eResultAtlas.Jewel, (page) => {
+				MenuQuestResultFollor follor = page.GetComponent<MenuQuestResultFollor>();
+				follor.InitFollor(this, followList);
+			});
 
 		} else {
 			ChangeMenu();
 		}
 	}
 
-	private IEnumerator CreateMaterialCorrectPopup(string title, Data_quest_result result) {
-		yield return StartCoroutine(CreateCorrectAtlas(result));
+	/// <summary>
+	/// Opens the page of the current eMenu step once the needed atlases are ready; init fills the
+	/// page after it is activated and before it moves.
+	/// </summary>
+	private void OpenPage(eResultAtlas need, System.Action<GameObject> init) {
+		StartCoroutine(WaitAtlas(need, () => {
+			lastMenu = menuList[(int)eMenu];
+			lastMenu.SetActive(true);
+			init(lastMenu);
+			// Slides the new page in from the right while the previous one moves out to the left;
+			// PushEnd then unlocks input and hides the old page.
+			AnimMenu(1.0f, 0.0f, "PushEnd");
+		}));
+	}
+
+	/// <summary>
+	/// Calls onReady when every atlas in need is finished, or when ATLAS_WAIT_LIMIT has passed.
+	/// With all of them finished already, onReady runs at once, in the same frame.
+	/// </summary>
+	private IEnumerator WaitAtlas(eResultAtlas need, System.Action onReady) {
+		// Real time, so that a changed time scale does not stretch the limit.
+		float limit = Time.realtimeSinceStartup + ATLAS_WAIT_LIMIT;
+		isWaitingAtlas = true;
+		while((readyAtlas & need) != need && Time.realtimeSinceStartup < limit) {
+			yield return null;
+		}
+		// Cleared first, because the page or popup opened by onReady needs its OK to work.
+		isWaitingAtlas = false;
+		onReady();
+	}
+
+	private void CreateMaterialCorrectPopup(string title, Data_quest_result result) {
 		var prefab = Instantiate(firstRewardPopup) as GameObject;
 		Util.Attach(menuRoot.global.transform, prefab.transform);
 		MenuFirstRewardPopup rewardPopup = prefab.GetComponent<MenuFirstRewardPopup>();
